Closing a screen is not finished until the screen reports that it has gone to the background, but the module ignores that interval. An open request made meanwhile is lost when the close completes, a switch closes the screen again, a repeated close runs the stop handling twice, and the module is not unloaded when its last screen finishes late. Requests made during a close should be honoured: the latest one wins, each close stops the screen once, and unloading follows the real end of the last close. The manager's open event should fire when such a delayed open actually happens.

Closing a screen here takes two steps. CloseUI subscribes HandleOnUIClosed to the screen's background event and calls HideUI, and only when that event arrives does the handler call OnStop and take the screen out of mOpennedUIList. The comment in CloseUI says so itself: until the event comes, the count still includes the closing screen. If the manager plays a closing animation, which is probable though I still have to check it, that interval lasts for some frames. Nothing in the module records that a screen is in it, and every problem in the task follows from that missing state.

The first problem is the lost open. During the interval GetOpennedUi still returns the screen, so OpenUI takes it for an open one and, as its own comment says, merely refreshes it. Then the pending close completes, OnStop runs and the screen is removed. The last thing the caller asked for was an open screen, and the result is a closed one.

The Switch command has the same blind spot. It asks only whether GetOpennedUi returns null. For a closing screen it does not, so a second toggle closes the screen a second time instead of bringing it back. SwitchUI makes the same test, which means the rule stands in two places and would have to be corrected in both.

The repeated close is a bug in its own right. Each CloseUI call adds HandleOnUIClosed again. The handler unsubscribes itself, but raising a C# event walks the invocation list as it stood at that moment, so with two subscriptions both run. OnStop is then called twice for one close, and HandleOnUIDidEnterBackground runs twice as well.

Unloading suffers from timing. TryUnloadUIAfterClose is called straight after HideUI, and it requires mOpennedUIList.Count to be 0. If the background event comes later, the count is still at least 1 at that point, and HandleOnUIClosed does not ask again afterwards. A module whose last screen closes slowly therefore stays loaded until some other close happens to run the check.

I want to record the state directly: a list of screens whose close has begun, and a dictionary from screen index to the parameter of an open that waits for that close. One could instead remove the screen from mOpennedUIList as soon as CloseUI is called. That would make GetOpennedUi return null before OnStop has run, and the manager's check for whether a screen is open relies on that method. It would also let OpenUI start the same cached instance while its old close is still under way. Keeping the list as it is and adding the extra state is the safer course.

With that state OpenUI begins by looking for a closing screen at the index. If it finds one, it stores the parameter and returns the same instance, which callers already get today. Storing by index means a later open replaces an earlier one. The check sits ahead of OpenUIEvent on purpose. The waiting request later goes through OpenUI again, and if the event fired at both moments, subscribers would count two opens for one. The cost is that the event comes later for such a request, and never if the request is cancelled. That is a visible difference, so the task states it.

CloseUI first drops any waiting open for the screen, which gives the rule that the latest request wins. It subscribes only if the screen is not already marked as closing, but it still calls HideUI each time. I keep the repeated HideUI because today's callers get it, and it may matter for a screen that was shown again in between.

The end of a close needs care because the event may arrive inside HideUI or long after it. If it arrives inside, reopening or unloading from the handler would act on the screen while the manager is still in the middle of hiding it. Today unloading waits until HideUI has returned, and I want to keep that. So CloseUI notes which screen it is hiding, and the handler leaves the final step to CloseUI when the two match. When the event comes later, the handler performs that step itself. The previous value is restored in a finally block, because a listener can close another screen during the first one's HideUI.

The final step, CompleteClose, either opens the screen again or tries to unload the module. TryUnloadUIAfterClose also has to require that no open is waiting. Otherwise, when a listener closes a second screen from within the first one's close, the inner call could see an empty list and unload the module just before the first screen was due to return. Terminate has set _canUnload to false, and CompleteClose respects that, so a forced close never brings a screen back. Terminate then clears both collections together with the open list.

Take screen index 3, whose background event comes some frames after HideUI. The calls are CloseUI(3) and then OpenUI(3, "b"). At present the second call finds the screen in mOpennedUIList, treats it as open, and the event then stops and removes it, so the screen ends closed. With the new state the second call stores "b" under 3. When the event arrives, OnStop runs once, the screen leaves the list, and OpenUI(3, "b") runs as a fresh open. If CloseUI(3) follows before the event, the stored "b" is dropped and the screen stays closed.

For toggling, take the same screen and send Switch twice while it is closing. At present both lead to CloseUI, which leaves three subscriptions after the original close, so OnStop runs three times. In the new form the first Switch finds a closing screen with nothing waiting and stores an open, while the second finds that open waiting and cancels it through CloseUI. OnStop runs once. The Switch command now simply calls SwitchUI, so the rule exists in one place.

Some corners remain. If OnStop throws, the closing mark has to go anyway, or a later close would never subscribe again; a finally block takes care of that. An instance that is closed without being open may never send its event, so AddToOpenned clears a leftover mark and subscription before the new opening begins. A screen that is in the open list but never reports the background keeps its waiting request unanswered; the present code never finishes such a close either, so I leave that alone.

Tests should use a manager double that can raise the background event either inside HideUI or later on demand. They should pin that an open during a close yields one OnStop followed by one OnStart with the latest parameter, that OpenUIEvent fires once for it, and that two closes give one OnStop and one closed notification. They should also pin that UnloadModule is called exactly once in either timing, never while an open waits, and that Terminate reopens nothing. Whether the manager tolerates an unload or a ShowUI from within a late background event still has to be checked against its code.

@@ -119,6 +119,9 @@
             toClose = null;
             mOpennedUIList.Clear();
             mOpennedUIList = null;
+            // Closes still in progress and opens waiting for them end with the module.
+            _closingUIs.Clear();
+            _pendingReopens.Clear();
         }
 
         if (mUICache != null)
@@ -318,17 +321,9 @@
                 break;
             case UIControlCommand.UICommand.Switch:
                 {
-                    // Switch toggles: an index with no open screen is opened, and an open one is
-                    // closed.
-                    AAlbenorUIBase ui = GetOpennedUi(command.uiIndex);
-                    if (ui == null)
-                    {
-                        OpenUI(command.uiIndex, command.param);
-                    }
-                    else
-                    {
-                        this.CloseUI(command.uiIndex, command.param);
-                    }
+                    // Switch toggles: an index with no open screen, or one that is closing, is
+                    // opened, and an open one is closed.
+                    this.SwitchUI(command.uiIndex, command.param);
                 }
                 break;
         }
@@ -575,8 +570,18 @@
     /// <returns></returns>
     public AAlbenorUIBase OpenUI(int uiIndex, object param = null)
     {
-        // The manager's OpenUIEvent fires on every call, including calls that only queue an Open
-        // command or refresh a screen that is already open.
+        // A screen on its way to the background is not refreshed; the request waits, the latest
+        // param wins, and CompleteClose calls OpenUI again once the close is done.
+        AAlbenorUIBase closing = GetOpennedUi(uiIndex);
+        if (closing != null && _closingUIs.Contains(closing))
+        {
+            _pendingReopens[uiIndex] = param;
+            return closing;
+        }
+        // This open replaces any request still waiting for the same index.
+        _pendingReopens.Remove(uiIndex);
+        // The manager's OpenUIEvent fires on every call that does not have to wait for a close,
+        // including calls that only queue an Open command or refresh a screen that is already open.
         if (AlbenorModuleManager.GetInstance().OpenUIEvent != null) { AlbenorModuleManager.GetInstance().OpenUIEvent(this.ModuleID, uiIndex); }
         AAlbenorUIBase result = null;
         if (_resData != null)
@@ -659,14 +664,29 @@
         {
             return;
         }
-        // Subscribed on every close; HandleOnUIClosed unsubscribes itself, so the handler runs
-        // once per close.
-        toClose.OnUIDidEnterBackground += HandleOnUIClosed;
-        AlbenorGUIManager.GetInstance().HideUI(toClose);
-        // Runs right after HideUI, but the closed screen leaves mOpennedUIList only when its
-        // background event reaches HandleOnUIClosed, so until then the count seen here still
-        // includes it.
-        TryUnloadUIAfterClose();
+        // The latest request wins, so a close drops an open that waits for this screen.
+        _pendingReopens.Remove(toClose.UIIndex);
+        // Subscribed once per close, however often the close is repeated before the background
+        // event arrives; HandleOnUIClosed unsubscribes itself.
+        if (!_closingUIs.Contains(toClose))
+        {
+            _closingUIs.Add(toClose);
+            toClose.OnUIDidEnterBackground += HandleOnUIClosed;
+        }
+        // Restored afterwards because a listener may close another screen during HideUI.
+        AAlbenorUIBase outerHiding = _hidingUI;
+        _hidingUI = toClose;
+        try
+        {
+            AlbenorGUIManager.GetInstance().HideUI(toClose);
+        }
+        finally
+        {
+            _hidingUI = outerHiding;
+        }
+        // If the background event has not arrived yet, the screen is still in mOpennedUIList and
+        // HandleOnUIClosed completes the close later.
+        CompleteClose(toClose);
     }
 
     /// <summary>
@@ -709,7 +729,8 @@
     public void SwitchUI(int uiIndex, object param = null)
     {
         AAlbenorUIBase ui = GetOpennedUi(uiIndex);
-        if (ui == null)
+        // A closing screen counts as closed unless an open is already waiting for it.
+        if (ui == null || (_closingUIs.Contains(ui) && !_pendingReopens.ContainsKey(uiIndex)))
         {
             OpenUI(uiIndex, param);
         }
@@ -784,12 +805,59 @@
         ui.OnUIDidEnterBackground -= HandleOnUIClosed;
         // OnStop runs before the screen is removed from the open list and before any listener
         // hears of the close.
-        ui.OnStop();
+        try
+        {
+            ui.OnStop();
+        }
+        finally
+        {
+            // Dropped even when OnStop throws, so that a later close can subscribe again.
+            _closingUIs.Remove(ui);
+        }
         HandleOnUIDidEnterBackground(ui);
+        // While CloseUI is still inside HideUI for this screen, it completes the close itself.
+        if (_hidingUI != ui)
+        {
+            CompleteClose(ui);
+        }
+    }
+
+    /// <summary>
+    /// 正在关闭、尚未进入后台的UI
+    /// </summary>
+    private List<AAlbenorUIBase> _closingUIs = new List<AAlbenorUIBase>();
+
+    /// <summary>
+    /// 关闭过程中收到的打开请求：UI索引对应最新的参数
+    /// </summary>
+    private Dictionary<int, object> _pendingReopens = new Dictionary<int, object>(new IntEqualityComparer());
+
+    /// <summary>
+    /// CloseUI正在隐藏的UI
+    /// </summary>
+    private AAlbenorUIBase _hidingUI;
+
+    /// <summary>
+    /// 关闭收尾：重新打开等待中的UI，或者尝试卸载模块
+    /// </summary>
+    /// <param name="ui"></param>
+    private void CompleteClose(AAlbenorUIBase ui)
+    {
+        object param;
+        // _canUnload is false while Terminate closes screens, and nothing may reopen then.
+        if (_canUnload && !_closingUIs.Contains(ui) && _pendingReopens.TryGetValue(ui.UIIndex, out param))
+        {
+            OpenUI(ui.UIIndex, param);
+            return;
+        }
+        TryUnloadUIAfterClose();
     }
 
     private void AddToOpenned(AAlbenorUIBase ui)
     {
+        // A leftover close that never reached the background must not affect the new opening.
+        _closingUIs.Remove(ui);
+        ui.OnUIDidEnterBackground -= HandleOnUIClosed;
         mOpennedUIList.Add(ui);
     }
 
@@ -807,9 +875,9 @@
     /// </summary>
     private void TryUnloadUIAfterClose()
     {
-        // Example: after Startup, with UnLoadWhenCloseAll left true and an empty open list,
-        // UnloadModule is called with this ModuleID.
-        if (_canUnload && UnLoadWhenCloseAll && mOpennedUIList != null && mOpennedUIList.Count == 0)
+        // Example: after Startup, with UnLoadWhenCloseAll left true, an empty open list and no
+        // open waiting for a close, UnloadModule is called with this ModuleID.
+        if (_canUnload && UnLoadWhenCloseAll && mOpennedUIList != null && mOpennedUIList.Count == 0 && _pendingReopens.Count == 0)
         {
             AlbenorModuleManager.GetInstance().UnloadModule(ModuleID);
         }
